LogCellKernel averages exp(-b*D) over each cell with one fixed 24-point rule, however wide the cell is. On a coarse grid, where one cell covers many decades of D, the points lie too far apart to follow the decay. The entries then drift from the true average with no sign that anything is wrong. The averages should be accurate to near double precision for any positive b and any accepted edges. Entries for wide cells will therefore change. Cells spanning a factor of ten or less must keep exactly today's values, and b = 0 must still give 1.

LogCellKernel takes the logs of the edges and, for each entry, places one symmetric Gauss-Legendre rule over the whole cell: centre and half-width come straight from logEdges[j] and logEdges[j + 1], and the twelve tabulated nodes are used at both signs. That makes 24 points per cell whatever its width. The check above only demands finite, positive, increasing edges and at least two cells, so nothing stops a cell from covering six or twelve decades.

The integrand seen as a function of ln(D) is exp(-b*exp(u)). It sits near 1, falls to 0 over a few units of u around -ln(b), and stays there. On a narrow cell that is a gentle curve and 24 points are ample. On a very wide cell the step occupies a small part of the range, only a couple of points land on it, and the sum depends on where they happen to fall.

A concrete case is b = 1 with edges 1e-6, 1e6 and 1e7. The first cell is 27.63 wide in ln(D). Its exact average is the difference of two exponential integrals divided by that width, about 0.4791. Working the present sum through by hand gives about 0.4787, wrong in the fourth decimal. For comparison, a cell from 1 to 10 with the same b is 2.30 wide, averages about 0.0953, and is already handled well.

The exponential integral suggests a closed form, but I don't want it here. It needs its own series and continued fraction, it subtracts two nearly equal numbers when the cell is narrow, and it would shift the last digits of every entry. A longer node table only moves the width at which the trouble starts. Cutting a wide cell into equal panels and applying the existing table to each keeps the method and leaves narrow cells alone.

The panel limit should follow from the integrand, not from taste. For b > 0, exp(-b*exp(z)) has modulus at most 1 as long as the imaginary part of z stays within π/2. With a half-width of 2, the ellipse reaching that height has parameter about 2.06, and a 24-point Gauss rule then has an error of order 2.06^-48, around 1e-15. This holds for every positive b, so the limit need not depend on the row. That gives MaxPanelWidth = 4.0 in ln(D), a factor of about 55 in D. In the example 27.63 / 4 rounds up to 7 panels, and the entry becomes about 0.4791.

Narrow cells must come out bit for bit as today. With one panel, the start is logLower plus zero, the end is logUpper itself, and centre and half-width are the same expressions as now. Dividing a weight by 1 changes nothing, and the terms are added in the same order. For several panels I pin the last end to logUpper, so rounding in the panel width cannot leave a sliver uncovered or overshoot. A cell exactly 4 wide still takes one panel. Two neighbouring doubles as edges may have logs that coincide, which would round up to zero panels, so the count has a floor of one.

More panels mean more calls to Exp, and the inner ones, which turn ln(D) into D, depend on the cell alone. Today they are repeated for every row. I prepare the sample positions once per cell in SampleCell and let each row read them, so a split cell costs extra only in the outer exponential. The widest cell that doubles allow is roughly 1454 in ln(D), or 364 panels, which is still a modest array. The early return for b = 0 stays ahead of the sum, so those entries remain exactly 1.

The signature and the argument check stay as they are. The inversion code picks between this kernel and another LogCellKernel with the same arguments, p.B and cellEdges, so that call compiles unchanged. Its grids are probably fine enough to stay on one panel, though that still has to be checked; if they are not, its results will move slightly towards the true averages. The comment at the top and the one above the method need to mention panels. The note on the weights stays true, because each panel averages a constant to itself and equal panels are then averaged.

A test should pin three things. The wide cell above should match the exponential-integral value to about 1e-12. An entry for a wide cell should agree with the width-weighted mean of the entries from the same range cut finely by its edges. Cells on a one-decade grid should equal the plain single-rule sum exactly, with a zero in b giving a row of ones.

@@ -1,7 +1,8 @@
 /*
  * Supplies its own exp and natural log from range reduction and truncated series, then uses them
  * to build a matrix whose entries average exp(-b*D) over log-spaced cells between given edges,
- * using a 12-node table applied at both signs.
+ * using a 12-node table applied at both signs. Cells too wide for one application of the table
+ * are cut into equal panels.
  */
 namespace DiffusionInversion;
 
@@ -13,6 +14,11 @@
     private const double LogTwoHigh = 0.6931471803691238;
     private const double LogTwoLow = 1.9082149292705877E-10;
     private const double InverseLogTwo = 1.4426950408889634;
+
+    // Widest stretch of ln(D) covered by one application of the quadrature table. For b > 0 the
+    // integrand has modulus at most 1 within π/2 of the real axis; at half-width 2 the ellipse of
+    // that height has parameter about 2.06, so the 24-point error is of order 2.06^-48, or 1e-15.
+    private const double MaxPanelWidth = 4.0;
 
     // Argument reduction against the two parts of ln(2).
     internal static double Exp(double value)
@@ -48,7 +54,7 @@
     }
 
     // Cell average of exp(-b*D) over ln(D) by symmetric Gauss-Legendre
-    // quadrature; both signed nodes are summed, and b = 0 gives 1.
+    // quadrature on one or more panels; both signed nodes are summed, and b = 0 gives 1.
     internal static Matrix<double> LogCellKernel(double[] b, double[] edges)
     {
         // Needs at least two cells, with finite, positive, strictly increasing edges, so Log
@@ -56,19 +62,44 @@
         if (edges.Length < 3 || edges.Any(edge => !double.IsFinite(edge) || edge <= 0.0) || edges.Zip(edges.Skip(1)).Any(pair => pair.Second <= pair.First))
             throw new ArgumentException("Increasing positive edges required", nameof(edges));
         double[] logEdges = edges.Select(Log).ToArray();
-        return Matrix<double>.Build.Dense(b.Length, edges.Length - 1, (i, j) =>
+        // The sample positions depend on the cell alone, so every row reads the same ones.
+        var cells = Enumerable.Range(0, edges.Length - 1)
+            .Select(cell => SampleCell(logEdges[cell], logEdges[cell + 1]))
+            .ToArray();
+        return Matrix<double>.Build.Dense(b.Length, cells.Length, (i, j) =>
         {
             if (b[i] == 0.0) return 1.0;
-            double center = 0.5 * (logEdges[j] + logEdges[j + 1]);
-            double halfWidth = 0.5 * (logEdges[j + 1] - logEdges[j]);
             double sum = 0.0;
+            foreach ((double below, double above, double weight) in cells[j])
+                sum += weight * (Exp(-b[i] * below) + Exp(-b[i] * above));
+            return sum;
+        });
+    }
+
+    // Samples one cell given by its ln(D) bounds. Each entry holds D at the two signed nodes and
+    // their shared weight; the weights are scaled so that the equal panels are averaged.
+    private static (double Below, double Above, double Weight)[] SampleCell(double logLower, double logUpper)
+    {
+        double width = logUpper - logLower;
+        // The floor of one covers edges so close that their logarithms coincide.
+        int panels = Math.Max(1, (int)Math.Ceiling(width / MaxPanelWidth));
+        double panelWidth = width / panels;
+        var samples = new (double Below, double Above, double Weight)[panels * Quadrature.Length];
+        int next = 0;
+        for (int panel = 0; panel < panels; panel++)
+        {
+            double start = logLower + panel * panelWidth;
+            // The last panel ends on the edge itself rather than on a rounded sum.
+            double end = panel == panels - 1 ? logUpper : logLower + (panel + 1) * panelWidth;
+            double center = 0.5 * (start + end);
+            double halfWidth = 0.5 * (end - start);
             foreach ((double rawNode, double weight) in Quadrature)
             {
                 double node = rawNode * halfWidth;
-                sum += weight * (Exp(-b[i] * Exp(center - node)) + Exp(-b[i] * Exp(center + node)));
+                samples[next++] = (Exp(center - node), Exp(center + node), weight / panels);
             }
-            return sum;
-        });
+        }
+        return samples;
     }
 
     /// <summary>
